Disposing a workspace agent can leave work behind. If one child agent's DisposeAsync throws straight away instead of returning a failed task, the agents after it, including the parser, are never disposed, and disposals already under way are not waited for. When several agents fail, only the first failure is reported.

Every disposable module agent and the parser should get its disposal started, and the workspace's own disposal should finish only when all of them have. A single failure should surface as it does today; several should surface together as an AggregateException holding each one.

The disposal step builds one lazy sequence: the module agents that implement IAsyncDisposable, then the parser, each mapped to `agent.DisposeAsync().AsTask()`. `Task.WhenAll` walks that sequence, so the DisposeAsync calls happen while WhenAll is still collecting its tasks. That works as long as every failure arrives inside a returned task. An agent that throws from the call itself breaks the walk: the exception leaves WhenAll before there is any combined task, and the catch block completes the workspace's disposal with it.

Take module agents A, B and C plus the parser, with B throwing InvalidOperationException at once. Under the present lines A's disposal is started, B throws, and C and the parser are never asked to dispose. The caller gets the InvalidOperationException while A may still be running, and nobody awaits A's task, so a failure there goes unseen. With the new lines all four are started, B's exception sits in a faulted task, and the caller gets the same InvalidOperationException, only after A, C and the parser have finished.

The second gap is in reporting. `awaiter.GetResult()` on a faulted WhenAll throws only the first inner exception, as the comment there admits. If A fails with an IOException and the parser with an ObjectDisposedException, the caller today sees the IOException and has no sign that the parser failed too. The new lines give an AggregateException whose InnerExceptions holds both, in the order the agents were started. This matters more once immediate throws are collected, because otherwise a failure that used to stop everything could now vanish behind an earlier one.

For the first gap I turn an immediate throw into a faulted task at the point of the call, in a small static helper, StartDisposal. From there WhenAll treats both kinds of failure alike, and the rest of the state machine needs no second route for errors. The alternative is a loop in MoveNext with its own try block and a list of caught exceptions, later merged with whatever WhenAll reports. That means two sources of failures and a list that has to survive the suspension, for the same outcome.

I also copy the agents into an array before starting any disposal. The present sequence reads `moduleAgents.Values` while DisposeAsync calls run in between, so an agent that added an entry to that dictionary during its own disposal would make the enumeration throw and strand the remaining agents in the same way. Whether any agent does so still has to be checked, and probably none does, but taking the list first closes that way of stopping early at the cost of one small array.

For the second gap I need the combined task after the await, because the awaiter exposes a failure only through GetResult. The task therefore becomes a field, `disposals`, next to `awaiter`. It has to be a field and not a local, since MoveNext may return at the suspension and be entered again with step at 1, skipping the block that creates the task. It is assigned before AwaitUnsafeOnCompleted, so the resumed machine has it. The caller that starts disposal creates the machine with `default`, and a null field at that point is harmless because step 0 always fills it.

I keep the single failure unwrapped. Wrapping every failure in an AggregateException would be more uniform, but it would change what a caller catches in the most common failing case. So the aggregate is thrown only when InnerExceptions has more than one entry, and everything else falls through to GetResult as now. A caller that catches a specific type will no longer match when two or more agents fail. That is the intended difference, and the first failure is still reachable through InnerException.

Cancellation deserves care. If a disposal is cancelled and none fails, the combined task has no Exception, so the check is skipped and GetResult throws the cancellation as before. An OperationCanceledException thrown directly from DisposeAsync becomes a faulted task holding that exception; when it is alone, GetResult rethrows it and the catch passes it to the builder, just as today. When a cancelled task sits beside a failed one, WhenAll reports only the failure, and I leave that as it is.

The visible change in timing is that disposal with an immediate throw now takes as long as the slowest agent instead of returning early. I think that is right: a caller that has awaited disposal should be able to assume nothing is still shutting down. Starting order and concurrency stay the same. The summary above the state machine says the parser comes after the module agents, which reads as if it waits for them, so I reword it while stating the failure rules.

Tests should pin down four cases. One agent throwing immediately must still leave every later agent and the parser disposed, with the original exception type surfacing. A slow agent started before the thrower must be finished by the time disposal completes. Two failures, one immediate and one asynchronous, must give an AggregateException with both. And a single asynchronous failure must arrive unwrapped.

@@ -2,7 +2,9 @@
  * Sets a workspace agent's starting state and disposes its child agents. The constructor leaves
  * every list and map empty, creates the parser agent and two event agents, and starts progress at
  * zero with no known total. Disposal runs concurrently over every module agent that implements
- * IAsyncDisposable, plus the parser, and faults if any of them fails.
+ * IAsyncDisposable, plus the parser. One agent's failure does not keep the others from being
+ * disposed: disposal waits for all of them, then faults with the failure, or with an
+ * AggregateException when there are several.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -59,7 +61,11 @@
 {
     internal static partial class WorkspaceAgentSteps
     {
-        /// <summary>Disposes the module agents and then the parser agent.</summary>
+        /// <summary>
+        /// Disposes the module agents and the parser agent concurrently, and completes once every
+        /// one of them has finished. A single failure surfaces as it is; several surface together
+        /// as an AggregateException.
+        /// </summary>
         internal struct DisposeStateMachine : IAsyncStateMachine
         {
             public global::Vallavan.Workspace.WorkspaceAgent @this;
@@ -70,6 +76,11 @@
             /// </summary>
             int step;
             ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter;
+            /// <summary>
+            /// All disposals combined. Kept in a field so that the resumed MoveNext can still read
+            /// every failure, which the awaiter does not expose.
+            /// </summary>
+            Task disposals;
 
             public void MoveNext()
             {
@@ -77,11 +88,14 @@
                 {
                     if (step == 0)
                     {
-                        // Module agents without IAsyncDisposable are skipped, the parser is always
-                        // included, and all disposals start before any is awaited. A DisposeAsync
-                        // that throws at once lands in the catch below.
-                        Task modules = Task.WhenAll(this.@this.moduleAgents.Values.OfType<IAsyncDisposable>().Append(this.@this.parser).Select(agent => agent.DisposeAsync().AsTask()));
-                        awaiter = modules.ConfigureAwait(false).GetAwaiter();
+                        // Module agents without IAsyncDisposable are skipped and the parser is
+                        // always included. The agents are copied out first, so a disposal that
+                        // touches moduleAgents cannot break the enumeration halfway.
+                        IAsyncDisposable[] agents = this.@this.moduleAgents.Values.OfType<IAsyncDisposable>().Append(this.@this.parser).ToArray();
+                        // All disposals start before any is awaited. A DisposeAsync that throws at
+                        // once counts as a failed disposal like any other.
+                        disposals = Task.WhenAll(agents.Select(StartDisposal));
+                        awaiter = disposals.ConfigureAwait(false).GetAwaiter();
                         // If disposal is still running, step 1 records where to resume, and the
                         // builder calls MoveNext again when it finishes.
                         if (!awaiter.IsCompleted)
@@ -91,7 +105,14 @@
                             return;
                         }
                     }
-                    // For a faulted WhenAll this throws only the first inner exception.
+                    // GetResult on a faulted WhenAll throws only the first inner exception, so
+                    // several failures are thrown together here instead.
+                    if (disposals.Exception is AggregateException failures && failures.InnerExceptions.Count > 1)
+                    {
+                        throw failures;
+                    }
+                    // At most one failure is left, and it is rethrown unwrapped. A cancelled
+                    // disposal also surfaces here.
                     awaiter.GetResult();
                 }
                 catch (Exception ex)
@@ -103,6 +124,22 @@
             }
 
             public void SetStateMachine(IAsyncStateMachine stateMachine) => Data.MethodBuilder.SetStateMachine(stateMachine);
+
+            /// <summary>
+            /// Starts one agent's disposal. A DisposeAsync that throws at once becomes a faulted
+            /// task, so it cannot keep the agents after it from being disposed.
+            /// </summary>
+            static Task StartDisposal(IAsyncDisposable agent)
+            {
+                try
+                {
+                    return agent.DisposeAsync().AsTask();
+                }
+                catch (Exception ex)
+                {
+                    return Task.FromException(ex);
+                }
+            }
         }
     }
 }
